Removing a value from an array only drops its first occurrence. A caller who wants every copy of a value gone has to call Remove in a loop, and each pass builds a new array and scans again from the start. Please add a way to get a new array with all elements equal to a value removed. It should compare by Equals or by reference as the existing methods do, and return the array unchanged when nothing matches.

Today `Remove(array, value, identity)` asks `IndexOf` for the first matching index and hands that index to `RemoveAt`. It returns the array itself when the index is negative. That is fine for dropping one occurrence, but arrays with duplicates come up easily, and the helpers are already used to remove items from arrays such as `mixtures`. Clearing every copy of a value means repeated calls. Each call allocates a full new array and searches again from index 0, so n duplicates cost n allocations and up to n scans. The class is meant to be the one place for this kind of array surgery, so the gap belongs here.

I want a `RemoveAll` pair that mirrors `Remove`. One form compares by Equals. The other takes `identity`. Both return a new array built through `Create`, so the result keeps the element type of the array passed in, as the class summary promises. They return the very same array when no element matches. A null array also comes back as is, since `Remove` on null gets -1 from `IndexOf` and returns the null it was given. I considered building the result in a `List<T>` and calling `ToArray`, but that would produce a `T[]` of the static type rather than the array's own runtime element type. So I count the matches first, size the result exactly with `Create`, and copy the survivors in order in a second pass.

The matching rule is now needed in two places. `IndexOf` writes it inline as `identity ? ReferenceEquals(element, value) : Equals(element, value)`. I move it into a private `Matches` helper and have `IndexOf` call it, so the two methods cannot drift apart on what "equal" means. The helper boxes exactly as the current loop does when it assigns to `object element`, so `IndexOf`, `Contains` and `Remove` behave as before.

Edge cases: an array whose elements all match gives an empty array of the same element type, not null. A null `value` with Equals matches null elements, because static `Equals(null, null)` is true. With `identity` true, two distinct but equal strings are not removed, which is the same as `Remove`. Existing callers see no change. Nothing is renamed and `IndexOf` keeps its results. Tests should cover several scattered duplicates, the no-match case returning the same reference, the all-match case giving an empty array, and the runtime element type being kept when a `string[]` is passed as `object[]`.

For example, take `{"a", "b", "a"}` and the value "a". `Remove` gives `{"b", "a"}`, and `RemoveAll` gives `{"b"}`. With `{"x", "y"}` and "z", both return the original array instance.

@@ -79,6 +79,35 @@
 			return index < 0 ? array : RemoveAt(array, index);
 		}
 
+		/// <summary>A new array without any element equal to <paramref name="value"/>; the array itself when none is.</summary>
+		public static T[] RemoveAll<T>(T[] array, T value)
+		{
+			return RemoveAll(array, value, false);
+		}
+
+		public static T[] RemoveAll<T>(T[] array, T value, bool identity)
+		{
+			if (array == null)
+				return array;
+			int count = 0;
+			for (int i = 0; i < array.Length; i++)
+				if (Matches(array[i], value, identity))
+					count++;
+			if (count == 0)
+				return array;
+			T[] result = Create(array, array.Length - count);
+			int j = 0;
+			for (int i = 0; i < array.Length; i++)
+				if (!Matches(array[i], value, identity))
+					result[j++] = array[i];
+			return result;
+		}
+
+		private static bool Matches<T>(T element, T value, bool identity)
+		{
+			return identity ? ReferenceEquals(element, value) : Equals(element, value);
+		}
+
 		/// <summary>The index of the first element equal to <paramref name="value"/>; -1 if none is (or the array is null).</summary>
 		public static int IndexOf<T>(T[] array, T value)
 		{
@@ -91,8 +120,7 @@
 				return -1;
 			for (int i = 0; i < array.Length; i++)
 			{
-				object element = array[i];
-				if (identity ? ReferenceEquals(element, value) : Equals(element, value))
+				if (Matches(array[i], value, identity))
 					return i;
 			}
 			return -1;
